A scene load gives no sign of how far it has got. SceneObjGenerater requests the camera, models, roles, level, effects and music, and then only tells SceneInitControl at the very end, through EnterScene. A loading screen has nothing to show in the meantime. When something never arrives, for example a level whose query keeps returning null, the load just stalls, and there is no way to tell which asset is holding it up. The generater should report progress as each asset comes in. It should also let a caller read both the current fraction and the names of the assets still outstanding.

Today completion is decided in one place. CheckLoadDone runs after every arrival and walks the scene's flags in a fixed order. In the asset environment that means the roles' loaded flags, then the models' loaded flags, then sceneLevelLoaded and sceneCameraLoaded. After those come the flags of every effect belonging to this scene's roles, and finally the flag of every music entry whose sceneName matches Application.loadedLevelName. It returns silently at the first flag that is still false, and calls EnterScene only when it falls through. So the generater knows exactly how much is done at every arrival, but it throws that knowledge away. From outside there are only two states: "not yet" and EnterScene.

That is the whole cause of the gap. Nothing about the loading itself is wrong; the information just is not kept or published. The fix therefore belongs in the flag walk, not in the individual handlers. CreateSceneObj, CreateSceneRole, CreateSceneLevel, CreateSceneCamera, EffectLoadFinish and SoundLoadFinish already funnel into CheckLoadDone whenever they change a flag. A report made there covers every path without touching any of them.

I considered a counter instead: increment a "done" number in each handler and compare it against a total worked out in LoadSceneModel. The code itself argues against that. EffectLoadFinish sets the flag on every entry with that effect name across all roles, so one arrival can complete several counted items at once. Effects whose file is missing are flagged true up front in LoadSceneModel, and models or roles can be built synchronously inside LoadSceneModel when the query returns the asset at once. A separate counter would drift from the flags. The flags are the truth CheckLoadDone already trusts, so progress should be derived from them.

So I pull the walk out of CheckLoadDone into one private method, CountLoadItems. It goes over the same items under the same conditions, counts each one, and adds the name of each unfinished one to a list it is given. Roles and models are named by prefabName, effects by their effect name, and music by musicName. The level and the camera have no name on the scene data, so LoadSceneModel keeps the names it requests in two new fields, requestedLevelName and requestedCameraName. It sets them right where it reads GlobalBundleMgr.SceneCameraDic and SceneLevelDic. Role sounds have no flag, so they are not counted, just as completion never waits on them.

CheckLoadDone then becomes: collect the pending list, and if it is not empty, report done = total minus pending count and return. Otherwise it carries on exactly as before, clearing the role and model loaded flags, resetting every effect and music flag, and nulling sceneConfig. Just before EnterScene it sets a new sceneEntered flag and reports total out of total. The decision is unchanged. The old code returned if any counted flag was false, and the new code returns if the pending list is non-empty, which is the same set of flags. The only difference is that the walk no longer stops at the first false flag. That costs a few extra iterations per arrival and has no effect on the outcome. If sceneConfig is null, CountLoadItems touches sceneConfig.roles just as the old walk did, so that case fails the same way it does now rather than being quietly turned into a completed load.

Publishing happens two ways, because loading screens are written both ways. There is a public event, LoadProgressChanged, carrying the fraction plus the raw done and total counts. It fires from ReportProgress whenever CheckLoadDone runs and once with the finished figure before EnterScene, so a listener sees 1 before the scene is handed over. There is also a LoadProgress property and a GetPendingAssets method for code that prefers to poll, and for debugging a stalled load. The event is a plain delegate declared in the class, since I do not want to lean on the asset manager's own delegate types.

The polled value needs care outside the loading window. While the scene data is still awaited, with state set to LoadingConfig, sceneConfig may still hold a previous scene's data if an earlier load never finished. Walking it would report a stranger's progress, so LoadProgress returns 0 in that state or when sceneConfig is null. After EnterScene, sceneConfig is null, and without sceneEntered the property would drop back to 0, which would make a finished load look unstarted. So sceneEntered takes priority and gives 1. sceneEntered is cleared in LoadSceneFromAsset and again in LoadConfigDone, because the config event can start a load on its own. GetPendingAssets follows the same rules and returns an empty array outside an active load.

A scene with nothing to wait on has a total of 0. That happens outside the asset environment when this scene's roles have no effects and the loaded level has no music, and there LoadSceneModel calls CheckLoadDone directly. I treat 0 of 0 as finished, giving 1, rather than dividing by zero. That matches what happens next, since the scene is entered immediately.

The first report would otherwise come only with the first arrival. In the asset environment that can be a while, and some items may already be done by then, such as missing effects flagged up front or models built synchronously. So at the end of LoadSceneModel, after the existing non-asset completion check, I report the starting figure once, but only if sceneEntered is still false. In the non-asset case with nothing to load, CheckLoadDone has just finished the scene, and a second, stale report must not follow the final one.

A worked example helps. Take an asset-environment scene with two roles and three models, with none of their queries returning at once. One role has effects a and b, where b's file is missing, and the loaded level has one music entry. The total is 2 + 3 + level + camera + 2 effects + 1 music, which is 10. After LoadSceneModel, only b is flagged, so the starting report is 1 of 10, 0.1. The pending list names both roles, the three models, the level, the camera, a, and the music. When everything but the music is in, the figure is 9 of 10, 0.9, and the only pending name is the music. The music arrival makes it 10 of 10, 1, and then EnterScene runs. Under the present code every one of those checks simply returns, and nothing is visible until EnterScene.

Now take the stalled case. CreateSceneLevel sets sceneLevelLoaded only when its query returns an object. If the level never comes back, the present code waits forever with no clue why. With the new lines, the figure stops one short of the total and GetPendingAssets returns the requested level name, which points straight at the culprit.

A few consequences are worth noting. A sound arrival after SceneInitControl reports Finish is still dropped in SoundLoadFinish before it reaches CheckLoadDone, so no late report fires from there. Two scene roles sharing an effect each count it, and since EffectLoadFinish flags both at once, the figure can jump by two; that is accurate, not a bug. Music matching stays on Application.loadedLevelName, as it is elsewhere. The header comment gains a sentence about the progress figure, and the comments that described CheckLoadDone's walk move with it into CountLoadItems.

A test should pin down several things. The total and pending names should be checked for a mixed scene like the one above, in both environments; outside the asset environment, roles, models, level and camera are not counted. The event should fire with 1 exactly once per load, before EnterScene. The property should read 0 while waiting for config and 1 after entry, and it should go back to 0 on the next LoadSceneFromAsset. A scene with nothing to load should report 1 once and then enter. Completion must still happen on exactly the same arrival as before.

@@ -5,7 +5,9 @@
  * event, and LoadSceneModel then requests each asset. Every arrival comes back through
  * LoadAssetDone, whose handlers create objects and set loaded flags on the scene data and on
  * StoryResManager's effect and music entries. CheckLoadDone runs after each arrival and calls
- * EnterScene only when every flag is set, then clears the flags for the next scene.
+ * EnterScene only when every flag is set, then clears the flags for the next scene. The same
+ * flags drive a progress figure: each check reports how many of the scene's items are in, and
+ * the names of those still outstanding can be read while the load runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,59 @@
 	/// </summary>
 	private bool sceneLevelLoaded =  true;
 	private bool sceneCameraLoaded = true;
+	
+	/// <summary>
+	/// Names of the level and camera requested for the current scene, kept so the pending list
+	/// can name them while they are outstanding.
+	/// </summary>
+	private string requestedLevelName = string.Empty;
+	private string requestedCameraName = string.Empty;
+	
+	/// <summary>
+	/// True from the moment EnterScene is called until the next load starts.
+	/// </summary>
+	private bool sceneEntered = false;
+	
+	public delegate void LoadProgressHandler(float progress,int done,int total);
+	
+	/// <summary>
+	/// Raised each time the load is checked, with the share of this scene's items that are in
+	/// (0 to 1) and the counts behind it; the last call before EnterScene always carries 1.
+	/// </summary>
+	public event LoadProgressHandler LoadProgressChanged;
+	
+	/// <summary>
+	/// Share of the current scene's items that are in, from 0 to 1. It is 0 while the scene data
+	/// is still awaited and 1 once EnterScene has been called; a scene with nothing to wait on
+	/// also reads 1.
+	/// </summary>
+	public float LoadProgress
+	{
+		get
+		{
+			if(sceneEntered)
+				return 1f;
+			if(state == SceneInitState.LoadingConfig || sceneConfig == null)
+				return 0f;
+			ArrayList pending = new ArrayList();
+			int total = CountLoadItems(pending);
+			return ToProgress(total - pending.Count,total);
+		}
+	}
+	
+	/// <summary>
+	/// Names of the roles, models, level, camera, effects and music the current scene still
+	/// waits on; empty while the scene data is awaited and after EnterScene.
+	/// </summary>
+	public string[] GetPendingAssets()
+	{
+		if(sceneEntered || state == SceneInitState.LoadingConfig || sceneConfig == null)
+			return new string[0];
+		ArrayList pending = new ArrayList();
+		CountLoadItems(pending);
+		return (string[])pending.ToArray(typeof(string));
+	}
+	
 	public void Init()
 	{
 		AssetBaseUrl = Application.dataPath + "/StreamingAssets/";
@@ -46,6 +101,7 @@
 	public void LoadSceneFromAsset()
 	{
 		Main.assetMgr.PreEnterScene();
+		sceneEntered = false;
 		
 		controlScript = GameObject.Find("SceneControl").GetComponent<SceneInitControl>();
 		commonModel = GameObject.Find("02_Common");
@@ -69,6 +125,8 @@
 	{
 		Debug.Log("LoadConfigDone");
 		
+		sceneEntered = false;
+		
 		state = SceneInitState.LoadingModel;
 		
 		sceneConfig = config;
@@ -85,6 +143,7 @@
 			sceneCameraLoaded = false;
 			string sceneName = Main.sceneMgr.GetCurrSceneName();
 			string cameraName = GlobalBundleMgr.SceneCameraDic[sceneName];
+			requestedCameraName = cameraName;
 	
 			Main.assetMgr.queryNormalAsset(cameraName,ABdataType.SceneCamera);
 			
@@ -103,6 +162,7 @@
 			}
 			
 			string levelName = GlobalBundleMgr.SceneLevelDic[sceneName];
+			requestedLevelName = levelName;
 	
 			Main.assetMgr.queryNormalAsset(levelName,ABdataType.SceneLevel);
 		}
@@ -179,6 +239,14 @@
 		{
 			if(!sceneHaveEffect && !sceneHaveMusic)
 				CheckLoadDone();
+		}
+		// Listeners get the starting figure at once, which already counts items done up front;
+		// skipped when the check above has already entered the scene.
+		if(!sceneEntered)
+		{
+			ArrayList pending = new ArrayList();
+			int total = CountLoadItems(pending);
+			ReportProgress(total - pending.Count,total);
 		}
 	}
 	
@@ -392,25 +460,88 @@
 
 	void CheckLoadDone()
 	{
-		// Asset environment: returns until every role, model, level and camera is in.
+		// Returns until every item counted for this scene is in: in the asset environment every
+		// role, model, level and camera, and in either environment every effect of this scene's
+		// roles and every music entry for the loaded level. Each return reports how far it got.
+		ArrayList pending = new ArrayList();
+		int total = CountLoadItems(pending);
+		if(pending.Count > 0)
+		{
+			ReportProgress(total - pending.Count,total);
+			return;
+		}
+		
+		// All flags are cleared so the next scene load starts from zero; the effect and music
+		// reset covers every entry, not only this scene's.
 		if(PlayerPrefs.GetString("RunEnv")=="Asset")
 		{
 			for(int i = 0; i < sceneConfig.roles.Count; i++)
 			{
+				sceneConfig.roles[i].loaded = false;
+			}
+			for(int i = 0; i < sceneConfig.models.Count; i++)
+			{
+				sceneConfig.models[i].loaded = false;
+			}
+		}
+		
+		for(int j = 0; j < StoryResManager.RoleEffect.allEffectData.Count; j++)
+		{
+			RoleEffectInfo re = StoryResManager.RoleEffect.allEffectData[j];
+
+			for(int k = 0; k < re.effects.Count; k++)
+			{
+				re.flags[k] = false;
+			}
+		}
+		
+		for(int i = 0; i < StoryResManager.MusicData.allSceneMusic.Count; i++)
+		{
+			OneSceneMusic rd = StoryResManager.MusicData.allSceneMusic[i];
+			rd.flag = false;
+		}
+		Debug.Log("controlScript.EnterScene()");
+		// Cleared before EnterScene, so a new load must supply data again through
+		// LoadSceneFromAsset or LoadConfigDone.
+		sceneConfig = null;
+		sceneEntered = true;
+		// Listeners see the finished figure before the scene is entered.
+		ReportProgress(total,total);
+		controlScript.EnterScene();
+	}
+	
+	/// <summary>
+	/// Walks every item the current scene waits on and returns how many there are; the names of
+	/// those not yet in are added to pending. Role sounds have no flag and are not counted.
+	/// </summary>
+	int CountLoadItems(ArrayList pending)
+	{
+		int total = 0;
+		// Asset environment: every role, model, the level and the camera count.
+		if(PlayerPrefs.GetString("RunEnv")=="Asset")
+		{
+			for(int i = 0; i < sceneConfig.roles.Count; i++)
+			{
+				total++;
 				if(!sceneConfig.roles[i].loaded)
-					return;
+					pending.Add(sceneConfig.roles[i].prefabName);
 			}
 			for(int i = 0; i < sceneConfig.models.Count; i++)
 			{
+				total++;
 				if(!sceneConfig.models[i].loaded)
-					return;
-			}
-			if(!sceneLevelLoaded || !sceneCameraLoaded)
-				return;
-		}
-		
-		// Every effect of this scene's roles must be flagged; for example, a role with effects a
-		// and b returns after a arrives (flags true, false) and passes only after b.
+					pending.Add(sceneConfig.models[i].prefabName);
+			}
+			total++;
+			if(!sceneLevelLoaded)
+				pending.Add(requestedLevelName);
+			total++;
+			if(!sceneCameraLoaded)
+				pending.Add(requestedCameraName);
+		}
+		
+		// Every effect of this scene's roles counts; for example, a role with effects a and b
+		// has one pending after a arrives (flags true, false) and none after b.
 		for(int i = 0; i < sceneConfig.roles.Count; i++)
 		{
 			string roleName = sceneConfig.roles[i].prefabName;
@@ -421,61 +552,40 @@
 				{
 					for(int k = 0; k < re.effects.Count; k++)
 					{
+						total++;
 						if(!re.flags[k])
-						{
-							return;
-						}
+							pending.Add(re.effects[k]);
 					}
 				}
 			}
 		}
-		// Every music entry for the loaded level must be flagged too.
+		// Every music entry for the loaded level counts too.
 		for(int i = 0; i < StoryResManager.MusicData.allSceneMusic.Count; i++)
 		{
 			OneSceneMusic rd = StoryResManager.MusicData.allSceneMusic[i];
 			if(rd.sceneName == Application.loadedLevelName)
 			{
+				total++;
 				if(!rd.flag)
-				{
-					return;
-				}
-			}
-		}
-		
-		// All flags are cleared so the next scene load starts from zero; the effect and music
-		// reset covers every entry, not only this scene's.
-		if(PlayerPrefs.GetString("RunEnv")=="Asset")
-		{
-			for(int i = 0; i < sceneConfig.roles.Count; i++)
-			{
-				sceneConfig.roles[i].loaded = false;
-			}
-			for(int i = 0; i < sceneConfig.models.Count; i++)
-			{
-				sceneConfig.models[i].loaded = false;
-			}
-		}
-		
-		for(int j = 0; j < StoryResManager.RoleEffect.allEffectData.Count; j++)
-		{
-			RoleEffectInfo re = StoryResManager.RoleEffect.allEffectData[j];
-
-			for(int k = 0; k < re.effects.Count; k++)
-			{
-				re.flags[k] = false;
-			}
-		}
-		
-		for(int i = 0; i < StoryResManager.MusicData.allSceneMusic.Count; i++)
-		{
-			OneSceneMusic rd = StoryResManager.MusicData.allSceneMusic[i];
-			rd.flag = false;
-		}
-		Debug.Log("controlScript.EnterScene()");
-		// Cleared before EnterScene, so a new load must supply data again through
-		// LoadSceneFromAsset or LoadConfigDone.
-		sceneConfig = null;
-		controlScript.EnterScene();
+					pending.Add(rd.musicName);
+			}
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// A scene with nothing to wait on counts as finished.
+	/// </summary>
+	static float ToProgress(int done,int total)
+	{
+		return total > 0 ? (float)done / total : 1f;
+	}
+	
+	void ReportProgress(int done,int total)
+	{
+		if(LoadProgressChanged == null)
+			return;
+		LoadProgressChanged(ToProgress(done,total),done,total);
 	}
 
 	/// <summary>
